The picture controller registry knows which controller is current, but not under which tag it became current, and nothing tells interested code when that changes. Callers have to test the concrete type of the current controller, and anything they take from it goes stale silently after the next switch. Make the tag of the current controller readable, starting with the normal one. Also let code be notified once a switch has finished, with the tags before and after. Switching again to the same controller under the same tag should not notify. Existing calls must keep working as they do.

SwitchController takes a tag, uses it twice as a dictionary key and then forgets it. After the call only CurrentController remains, an IPictureOperateController with no hint of which registration it came from. The setter is private and nothing is raised when it moves, so the only way to follow the current controller is to read the property again at the right moment.

That has a cost in the program. OpticalZoomGestureMode checks whether CurrentController is an Sc07PictureOperateController and keeps its RoamManager and RegionCalculator in fields, and FocusSettingControl casts the same property. Such a kept reference is right only until the next switch, and its holder has no signal to refresh it. Those classes can adopt the notification later; here I only provide it.

I want two things: a readable CurrentControllerTag and a ControllerSwitched event. One could find the tag by searching the dictionary for the current instance, but that fails in cases this class allows. Unregistering a tag leaves its controller current, so the search would find nothing; registering a replacement under the current tag has the same effect; and one instance may sit under two tags. Storing the tag at the moment of the switch gives one plain meaning: the tag the latest switch used. The comment in UnregistController should say that the tag stays too.

The starting value has to match CurrentController, which begins as NormalPictureOperateController.Instance, so the tag begins as NormalServiceControllerTag. Static initialisers run in textual order, so that only works if the normal tag is set before this property. A test that reads the tag before any switch and expects NormalServiceControllerTag, not null, pins that down.

Timing matters most in the switch itself. Raising the event between Detach and Attach would hand subscribers a controller that is not yet bound to controlTarget, so it goes after Attach. The tag is assigned right beside CurrentController, before Attach, so the two still agree if Attach throws. In that case no event is raised, because the switch has not finished, and the exception reaches the caller as it does today. An unknown tag throws before anything is detached, so it touches neither the tag nor the event.

Switching to the current tag today detaches and re-attaches the same controller, and that has to stay. I don't want it to notify, since nothing a subscriber could have kept from the controller has been swapped for another one. Comparing only tags would be too coarse, though: if someone registers a new controller under the current tag and then switches to that tag, the tag is equal but the instance differs. So the condition is a different tag or a different reference. When both tags in the arguments are equal, that means a replaced registration, which is worth stating on the argument class.

Take a switch from NormalServiceControllerTag to ContrastViewServiceControllerTag. At present CurrentController becomes the contrast controller and nothing else is observable. With the change, CurrentControllerTag also reads the contrast tag, and subscribers get one event with the normal tag as previous and the contrast tag as current. Repeating the same call detaches and attaches again as now, and raises nothing.

Two side effects deserve care. A static event keeps its subscribers alive, so a view that subscribes must unsubscribe, and the summary says so. Handlers also run inside SwitchController, so one that throws surfaces to the switching caller, though by then the new controller is attached and the state is consistent. With no subscribers the null-conditional call does nothing, so present callers see the same results. Besides the cases above, tests should check that a handler reading CurrentController gets the new, already attached instance, and that a replaced registration under the same tag raises the event with equal tags.

@@ -4,7 +4,8 @@
  * as that same instance. SwitchController detaches the current controller, looks up the target by
  * tag and attaches it to the given element; an unknown tag throws before anything is detached.
  * Registering an existing tag replaces its controller, and unregistering an unknown tag does
- * nothing.
+ * nothing. CurrentControllerTag keeps the tag used by the latest switch, and ControllerSwitched is
+ * raised after a switch that changes the tag or the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         public static IPictureOperateController CurrentController { get; private set; } = NormalPictureOperateController.Instance;
 
+        /// <summary>
+        /// 当前Controller对应的标签，即最近一次切换时使用的标签
+        /// </summary>
+        public static string CurrentControllerTag { get; private set; } = NormalServiceControllerTag;
+
+        /// <summary>
+        /// 当前标签或者Controller发生变化后触发，此时新的Controller已经附加到目标元素
+        /// 静态事件会一直持有订阅者，订阅者不再使用时需要取消订阅
+        /// </summary>
+        public static event EventHandler<PictureControllerSwitchedEventArgs> ControllerSwitched;
+
         static PictureOperateController()
         {
             // Only the normal tag is registered up front; the contrast and SC07 tags must be
@@ -75,8 +87,8 @@
         public static void UnregistController(string mappingServiceTag)
         {
             if (string.IsNullOrWhiteSpace(mappingServiceTag)) throw new ArgumentNullException(nameof(mappingServiceTag));
-            // Removing a tag leaves CurrentController as it is, so a current controller stays
-            // attached until the next switch.
+            // Removing a tag leaves CurrentController and CurrentControllerTag as they are, so a
+            // current controller stays attached until the next switch.
             if (_registedController.ContainsKey(mappingServiceTag))
             {
                 _registedController.Remove(mappingServiceTag);
@@ -100,10 +112,40 @@
             }
             // The old controller detaches before the new one attaches; switching to the current
             // tag detaches and re-attaches the same controller.
+            var previousTag = CurrentControllerTag;
+            var previousController = CurrentController;
             CurrentController.Detach();
             CurrentController = _registedController[targetMappingServiceTag];
+            CurrentControllerTag = targetMappingServiceTag;
             CurrentController.Attach(controlTarget);
+            // The same tag can hold a replaced controller, so the instance is compared as well.
+            if (previousTag != targetMappingServiceTag || !ReferenceEquals(previousController, CurrentController))
+            {
+                ControllerSwitched?.Invoke(null, new PictureControllerSwitchedEventArgs(previousTag, targetMappingServiceTag));
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// 控制器切换完成的事件参数
+    /// </summary>
+    public class PictureControllerSwitchedEventArgs : EventArgs
+    {
+        public PictureControllerSwitchedEventArgs(string previousTag, string currentTag)
+        {
+            PreviousTag = previousTag;
+            CurrentTag = currentTag;
+        }
+
+        /// <summary>
+        /// 切换前的标签
+        /// </summary>
+        public string PreviousTag { get; }
+
+        /// <summary>
+        /// 切换后的标签，与切换前相同时表示该标签下注册的Controller已被替换
+        /// </summary>
+        public string CurrentTag { get; }
+    }
 }
